The monitor tests only cover a line that arrives in a single write, one monitor at a time, and that Abandon keeps a returning device closed. They never check that a line split over several writes is assembled correctly. They never check that tab columns and backspaces carry across those writes, or that two monitors on different ports keep their lines and online states separate. They also never check that Activate after Abandon takes a returned device up again. These are the normal conditions on a real serial link, so the suite should pin them down.

The tests drive PortMonitor through socat pseudo-terminal pairs. `Send` writes a string to the peer link as Latin1 bytes, and `Until` polls a condition for up to 10000 ms. `TurnsBytesIntoLines` sends everything it checks in one `Send` call and waits until "tail" is the partial line. Tab expansion, backspace, dropped control bytes and the 255-character flush are therefore only exercised on data that very likely reaches the monitor in one read, or in reads whose boundaries the test does not control.

On a real device, bytes trickle in. A line is almost always split across reads, and the state that carries between reads is exactly what can go wrong. That state is the current column for tab stops, the text a backspace may erase, and whether a "\r" was just seen so a following "\n" adds nothing. None of it is tested across a read boundary today. I want a test that forces the boundaries. It sends one piece, waits until that piece shows up as the partial line, and only then sends the next. The wait guarantees the monitor has consumed the first piece before the second exists, so they cannot arrive together.

Take the first such piece, "abc", followed by "\td". The tab starts at column 3, so it must pad to the stop at 8 with five spaces, and the partial line must become "abc     d". If the column were reset at each read, the tab would pad from 0 and give eight spaces instead. The existing expectation, "ab" plus a tab giving six spaces, fixes the stop at 8, so five spaces follows from the same rule. Next, "\be\r" sends a backspace that must erase the "d" from the earlier piece, so the completed line is "abc     e". After that the partial line should be back to "". The same emptiness is already asserted after Activate, so I rely on it for a fresh line as well.

The "\r\n" case needs care to be a real check. If I sent "\nf\r" and waited for a complete line equal to "f", a wrongly produced empty line would simply be consumed by one poll, and the next poll would still find "f". That would hide the fault. Instead I send "\nf" with no line end, wait for the partial line to be "f", and then assert that GetCompleteLine returns null. A lone "\n" arriving in its own read after the "\r" must not have completed an empty line. I do not know whether the monitor tracks the previous byte or ignores "\n" outright, and the assertion holds either way.

The second gap is that every test builds exactly one monitor. The monitor probably keeps per-port state in instance fields and reads on a background thread or timer. A mistake that mixes buffers or online flags between instances would slip through. I add a test that makes two pairs, 15 and 16, before constructing two monitors. Both must be online at once, since the pairs exist already, just as `TurnsBytesIntoLines` asserts for a single pair. The second monitor's PortName must read "COM16:", following the "COM11:" form checked earlier.

Then I send "one\rpart" to 15 and "two\r" to 16. The first monitor must end up with exactly one complete line "one", then null, and partial "part". The second must hold exactly "two", then null, with an empty partial line. Asserting null after each line is what proves no text leaked across.

Ending pair 15 must take only the first monitor offline. `mPairs[0]` is the pair made first, the same indexing `OpensWhenTheDeviceComesAndComesBack` relies on. After `Until( () => !first.Online )` the second must still be online, and a further "still\r" sent to 16 must arrive there. That covers the case where one device is unplugged while another keeps talking.

Dispose later calls `End` on both pairs, including the one already ended. The existing tests already do this with `mPairs[i]` and `mPairs[0]`, so that path is nothing new.

The third gap sits at the end of `AbandonsAndActivatesAfresh`. It shows that after Abandon a returning device is not reopened within 500 ms, but it stops there. Earlier in the same test, Activate right after Abandon resumes reading. The natural counterpart is that Activate brings the port back once the device has returned while the monitor was abandoned.

I extend that test. After the `Assert.False( monitor.Online )`, it calls Activate, waits for Online, and checks that the partial line is "", as the earlier Activate check does. It then sends "back\r" and expects exactly that line. I wait with `Until` rather than asserting Online straight away, because the monitor may open the port asynchronously. The existing test always polls after the device appears, and I keep to that rather than assume more.

Port numbers must stay distinct because the temporary folder is shared by every test in the class. The new tests take 14, 15 and 16, which no existing test uses. The comment on `Folder` says each test uses its own port number. That stays true, but it needs to say that a test with two pairs takes two numbers. The file header says each test writes to "the peer end" of a pair, so it gains a sentence about the test that runs two pairs at once.

No existing assertion is loosened or removed. The helpers `Pair`, `End`, `Send` and `Until` keep their behaviour, and the new tests call them only as the existing tests already do.

@@ -1,8 +1,9 @@
 /*
  * Tests PortMonitor against socat pseudo-terminal pairs whose links sit in a temporary folder,
  * which COMMBASE_PORT_DIR points the port stub at. Each test writes bytes to the peer end and
- * polls the monitor until its lines or online state match. Every pair started is recorded and
- * killed on Dispose.
+ * polls the monitor until its lines or online state match. One test runs two pairs and two
+ * monitors at once to check that they keep apart. Every pair started is recorded and killed on
+ * Dispose.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The folder is shared by all tests, so each test uses its own port number to keep link names
-    /// apart.
+    /// apart. A test that makes two pairs takes two numbers.
     /// </summary>
     static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     List<Process> mPairs = new List<Process>();
@@ -91,6 +92,56 @@
     }
 
     [Fact]
+    public void JoinsALineSentInPieces()
+    {
+        Pair( 14 );
+        PortMonitor monitor = new PortMonitor( 14 );
+        Assert.True( monitor.Online );
+        // Each piece is awaited as the partial line before the next is sent, so the pieces reach
+        // the monitor in separate reads.
+        Send( 14, "abc" );
+        Until( () => monitor.GetPartialLine() == "abc" );
+        // The tab goes on from column 3 and pads to column 8 with five spaces.
+        Send( 14, "\td" );
+        Until( () => monitor.GetPartialLine() == "abc     d" );
+        // The backspace erases "d", which came in the earlier piece.
+        Send( 14, "\be\r" );
+        Until( () => monitor.GetCompleteLine() == "abc     e" );
+        Assert.Equal( "", monitor.GetPartialLine() );
+        // A "\n" arriving in a later piece than its "\r" still adds no empty line.
+        Send( 14, "\nf" );
+        Until( () => monitor.GetPartialLine() == "f" );
+        Assert.Null( monitor.GetCompleteLine() );
+    }
+
+    [Fact]
+    public void KeepsTwoPortsApart()
+    {
+        Pair( 15 );
+        Pair( 16 );
+        PortMonitor first = new PortMonitor( 15 );
+        PortMonitor second = new PortMonitor( 16 );
+        Assert.Equal( "COM16:", second.PortName );
+        Assert.True( first.Online );
+        Assert.True( second.Online );
+        Send( 15, "one\rpart" );
+        Send( 16, "two\r" );
+        // Each monitor holds only what its own device sent.
+        Until( () => first.GetPartialLine() == "part" );
+        Assert.Equal( "one", first.GetCompleteLine() );
+        Assert.Null( first.GetCompleteLine() );
+        Until( () => second.GetCompleteLine() == "two" );
+        Assert.Null( second.GetCompleteLine() );
+        Assert.Equal( "", second.GetPartialLine() );
+        // Ending the first device, mPairs[0], takes only its own monitor offline.
+        End( mPairs[0] );
+        Until( () => !first.Online );
+        Assert.True( second.Online );
+        Send( 16, "still\r" );
+        Until( () => second.GetCompleteLine() == "still" );
+    }
+
+    [Fact]
     public void AbandonsAndActivatesAfresh()
     {
         PortMonitor monitor = new PortMonitor( 13 );
@@ -110,5 +161,11 @@
         // After Abandon a returning device is not reopened, even with 500 ms to do so.
         Thread.Sleep( 500 );
         Assert.False( monitor.Online );
+        // Activate takes up the returned device again, with a fresh line.
+        monitor.Activate();
+        Until( () => monitor.Online );
+        Assert.Equal( "", monitor.GetPartialLine() );
+        Send( 13, "back\r" );
+        Until( () => monitor.GetCompleteLine() == "back" );
     }
 }
